The replace dialog's input fields model says it implements INotifyPropertyChanged, but it never raises the event. When the chosen action, the row selection, the old or new value, the expression or its results change, a bound dialog or any listener gets no signal and keeps showing stale state. Those controls could only refresh by being rebuilt or polled.

Make the model report its own changes. A listener should hear about every property whose value really changes, including the typed action and row-selection views when their stored names change. Assigning a value equal to the current one should stay silent. Serialized names and current caller behaviour must stay the same.

The class declares INotifyPropertyChanged, exposes a `PropertyChanged` event and has a protected `OnPropertyChanged(PropertyChangedEventArgs)`. Nothing ever calls that method. Every data property is either an auto-property (`SelectedReplaceOptionName`, `NorrorelReplaceRowSelectionName`, `NewValue`, `OldValue`, `ExpressionId`, `ExpressionResults`) or a typed wrapper that writes through to one of the name properties. So the interface promise is empty. A dialog that binds to this object sees the values from when it first read them and nothing afterwards.

The cause is simply that the auto-properties have no setter body in which to raise anything. The typed wrappers already have the right shape. `SelectedReplaceOption` and `NorrorelReplaceRowSelection` compare against the current resolved value, return early on equality, and otherwise assign the name. If the name setters notify, the wrappers need no logic of their own. There must also be a notification for the typed property whenever its backing name changes, because that is what a binding on the typed property listens for.

I could raise the event separately inside each typed setter, but that misses changes that arrive through the name properties directly. Those paths are real. Callers compare `SelectedReplaceOptionName` against `NorrorelReplaceDialogOption.ReplaceValueWith.Name`. The name properties are also what JSON fills, since the typed ones carry `[JsonIgnore]`. So the notification belongs on the names. Each name setter raises its own name and then, only when it actually changed, the name of the typed property derived from it.

To avoid six hand-written compare-assign-raise blocks, I add a private `SetField<T>` helper. It compares with `EqualityComparer<T>.Default`, assigns, raises the event for the caller's member name via `[CallerMemberName]` and returns whether anything changed. I also add a protected `OnPropertyChanged(string)` overload that wraps the name in `PropertyChangedEventArgs` and forwards to the existing virtual method. Subclasses that override the args-based method therefore still see every notification. Both need `System.Runtime.CompilerServices` for the attribute. `System.Collections.Generic` is already imported for the dictionary, so the comparer costs nothing new.

Each property gets a private backing field, grouped in a small fields region ahead of the properties. The property names, their types, the `[RequiredField]` attribute on `SelectedReplaceOptionName` and the `[JsonIgnore]` markers stay as they are. The serialized shape and the validation metadata do not move. `NewValue`, `OldValue`, `ExpressionId` and `ExpressionResults` become plain notifying properties with expression-bodied accessors. The setter simply discards the bool that `SetField` returns.

An example makes the difference concrete. A fresh instance holds "ReplaceWith"'s name, and a listener then sets `SelectedReplaceOption` to `NorrorelReplaceDialogOption.ReplaceValueWith`. Today the wrapper sees the values differ and assigns the new name, and no event fires. With the change, `SelectedReplaceOptionName` changes, so `PropertyChanged` fires once for "SelectedReplaceOptionName" and once for "SelectedReplaceOption". Setting the same option a second time returns early in the wrapper exactly as before, and nothing fires. I extend the existing comment there to say that no notification is raised, since silence is now a visible outcome.

A second example: code that assigns `ExpressionResults = results` after evaluating an expression currently changes the dictionary reference silently. Afterwards it raises "ExpressionResults" when the new dictionary is a different instance. The default comparer for a dictionary is reference equality, so reassigning the very same instance stays silent. That seems right, because mutating the dictionary in place was never observable through this property anyway.

There are edge cases to think through. `NewValue` and `OldValue` are typed as object, so `EqualityComparer<object>.Default` falls back to `object.Equals`. Two boxed equal enum values or two equal strings therefore count as no change. Lookup items without a value-equality override compare by reference. `ExpressionId` is `int?`, and null-to-null is equal, so clearing an already-empty expression does nothing. Setting a name to null from a non-null value still notifies both the name and the typed property, and the typed getter then resolves whatever `GetByName(null)` yields, unchanged from today.

The constructor assigns the defaults through the typed setters, and those now flow through `SetField`. No handler can be attached yet, so `PropertyChanged?.Invoke` is a no-op and construction behaves as before. JSON deserialization sets the name properties after construction. Any handler attached by then would hear those assignments, but in practice handlers are attached later.

Callers that read `NewValue as TEnum`, compare `NorrorelReplaceRowSelection` with `SelectedRows`, read `ExpressionId.Value` or assign `ExpressionResults` keep the same getters and setters and get the same values. Only the extra notification is new. Overload resolution between the two `OnPropertyChanged` methods is unambiguous for the string arguments I pass. A bare null literal would be ambiguous, but nothing passes one.

A test should create an instance, attach a handler that records property names, and check several things. Setting `SelectedReplaceOption` to a different option records "SelectedReplaceOptionName" then "SelectedReplaceOption". Setting it again records nothing. Setting `NorrorelReplaceRowSelectionName` directly records both row-selection names. Assigning an equal boxed value to `NewValue` records nothing, while a different value records "NewValue". Setting `ExpressionId` from null to 5 records "ExpressionId". A further test should confirm that round-tripping through JSON still writes and reads the same property names.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -12,6 +13,17 @@
 {
     public class ReplaceInputFields : IHasFieldErrors, IReplaceInputFields, INotifyPropertyChanged
     {
+        #region Fields
+
+        private string _selectedReplaceOptionName;
+        private string _norrorelReplaceRowSelectionName;
+        private object _newValue;
+        private object _oldValue;
+        private int? _expressionId;
+        private Dictionary<object, string> _expressionResults;
+
+        #endregion
+
         #region Properties
 
         [JsonIgnore]
@@ -21,7 +33,7 @@
             set
             {
                 // Reassigning the option that is already resolved returns early and leaves
-                // `SelectedReplaceOptionName` unchanged.
+                // `SelectedReplaceOptionName` unchanged, so no change notification is raised.
                 if (Equals(SelectedReplaceOption, value))
                 {
                     return;
@@ -50,25 +62,61 @@
         }
 
         [RequiredField]
-        public string SelectedReplaceOptionName { get; set; }
+        public string SelectedReplaceOptionName
+        {
+            get => _selectedReplaceOptionName;
+            set
+            {
+                if (SetField(ref _selectedReplaceOptionName, value))
+                {
+                    OnPropertyChanged(nameof(SelectedReplaceOption));
+                }
+            }
+        }
 
-        public string NorrorelReplaceRowSelectionName { get; set; }
+        public string NorrorelReplaceRowSelectionName
+        {
+            get => _norrorelReplaceRowSelectionName;
+            set
+            {
+                if (SetField(ref _norrorelReplaceRowSelectionName, value))
+                {
+                    OnPropertyChanged(nameof(NorrorelReplaceRowSelection));
+                }
+            }
+        }
 
         /// <summary>
         /// Typed as object so one class can carry any column's value, for example the item picked
         /// in a lookup.
         /// </summary>
-        public object NewValue { get; set; }
+        public object NewValue
+        {
+            get => _newValue;
+            set => SetField(ref _newValue, value);
+        }
 
-        public object OldValue { get; set; }
+        public object OldValue
+        {
+            get => _oldValue;
+            set => SetField(ref _oldValue, value);
+        }
 
         /// <summary>
         /// Nullable, so having no expression is stored as null rather than a sentinel number.
         /// </summary>
-        public int? ExpressionId { get; set; }
+        public int? ExpressionId
+        {
+            get => _expressionId;
+            set => SetField(ref _expressionId, value);
+        }
 
         [JsonIgnore]
-        public Dictionary<object, string> ExpressionResults { get; set; }
+        public Dictionary<object, string> ExpressionResults
+        {
+            get => _expressionResults;
+            set => SetField(ref _expressionResults, value);
+        }
 
         #endregion
 
@@ -91,6 +139,21 @@
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
             => PropertyChanged?.Invoke(this, eventArgs);
 
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+            => OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         #endregion
 
         #region IHasFieldErrors
